The chat service hard-codes how much history goes to the model and how often a streamed answer is checkpointed. It sends at most 20 earlier exchanges and 24,000 characters, and it saves after 8192 new characters or 750 ms. Deployments with models that have larger or smaller context windows cannot change this, and neither can storage that suffers from frequent writes. Tests cannot tighten these limits either. These limits should be configurable when the service is constructed. Today's values stay as the defaults, so existing registrations that supply nothing keep their current behaviour.

Right now two groups of numbers are baked into the service. The first group is in `BuildContext`, which walks the completed exchanges from newest to oldest. It calls `Take(20)` and stops before an exchange that would push the running total past `24_000` characters. The second group is in the local `OnProgress` callback in `Send`. It writes a checkpoint on the first text, when sources arrive, or once new text exists and either `partial.Length - savedLength >= 8192` or `checkpointAge.ElapsedMilliseconds >= 750`. All four values are literals. The comments next to them explain the values, but nothing lets a caller pick different ones.

This matters because both limits depend on the deployment. The context budget really depends on the model behind `IOllamaService`, since a small model may choke on 24,000 characters and a large one could use far more. The checkpoint cadence is a trade-off between losing less partial text on a crash and writing to the repository less often. A test that wants to see a mid-stream checkpoint also has to stream more than 8192 characters or wait 750 ms, which is awkward.

My plan is a small options record, `ChatServiceOptions`, in the same namespace as the service. It has four init-only properties: `MaxContextExchanges` (default 20), `MaxContextCharacters` (default 24,000), `CheckpointCharacters` (default 8192) and `CheckpointInterval` (default 750 ms as a `TimeSpan`). The service takes it as an extra constructor parameter with a default of null. A null value falls back to `new ChatServiceOptions()`, so every existing construction path gets exactly the current numbers.

The service is registered with `AddScoped<IChatService, ChatService>()` in both the API host and the test host, and neither registers an options object. As I understand the container, a constructor parameter with a default value that it cannot resolve gets that default. So those registrations should keep working unchanged, and a host that wants other limits only has to register a `ChatServiceOptions` instance. I still want a test that resolves the service from the test host to confirm this, because a resolution failure there would break every chat endpoint.

I thought about putting these values on `SendChatMessage` so each request could choose. But that record lives elsewhere, and a client-controlled context size is not something I want to expose. I also thought about adding more `Func<>` parameters like `_availableModels`, but four callbacks for values that never change at runtime would be clumsy. One immutable record keeps the constructor readable and gives the container a single type to resolve.

`BuildContext` is static today and needs the options, so I am making it an instance method. The call site `BuildContext(start.Conversation, message.Content)` stays exactly the same. Inside it, `Take(20)` becomes `Take(_options.MaxContextExchanges)` and `24_000` becomes `_options.MaxContextCharacters`. In `OnProgress`, `8192` becomes `_options.CheckpointCharacters`, and the elapsed check becomes `checkpointAge.Elapsed >= _options.CheckpointInterval`. That comparison matches the old one at the default, because `ElapsedMilliseconds` is the truncated whole-millisecond value. `OnProgress` is a local function inside an instance method, so it can read `_options` directly. The comments over both places quote the literal numbers, so I am rewriting them to name the settings and describe the numbers as the defaults. I am also adding a sentence to the header comment.

Now some examples. Suppose the walk meets completed exchanges of 10k, 10k and then 5k characters. Under the current lines and under the defaults, only the first two fit: 20k plus 5k is 25k, which is over 24,000. With `MaxContextCharacters` set to 30,000, all three fit. With `MaxContextExchanges` set to 1, only the newest 10k exchange goes along. In every case the new message is still appended last and does not count toward the budget.

For checkpoints, take 300 streamed characters after a save at 100, 400 ms later. Today that waits, because the 200-character gap is under 8192 and 400 ms is under 750. With `CheckpointInterval` at 200 ms it saves immediately. With `CheckpointCharacters` at 100 it also saves, because 200 is at least 100. The first-text and sources triggers do not change.

For edge cases, I am checking the options in the constructor, and invalid values throw `ArgumentOutOfRangeException` on `options`. Negative context limits make no sense, but zero is useful: `Take(0)` yields nothing, and a zero character budget rejects any exchange because content is never empty. Either way, only the new message is sent. `CheckpointCharacters` must be at least 1, so the character trigger cannot fire on a zero-length gap. That case is already excluded by `partial.Length > savedLength`, but a clear floor is simpler. `CheckpointInterval` may be zero, which means "checkpoint every delta", but it may not be negative.

Tests should pin down several things. The default-constructed service sends the same context as before for the 10k/10k/5k case. A custom character budget and exchange count change the selection as shown above. A short `CheckpointInterval` or `CheckpointCharacters` produces a `Checkpoint` call mid-stream. The constructor rejects a negative limit and a `CheckpointCharacters` of zero. Finally, resolving `IChatService` from the test host still works without any options registered.

@@ -5,7 +5,9 @@
  * context from earlier completed exchanges, calls the model, and streams progress through a local
  * callback that periodically checkpoints the partial answer and sources. Every Checkpoint and the
  * final Finish call carry the chat version captured right after Begin. Finish records either the
- * full response, or the partial text with an error message.
+ * full response, or the partial text with an error message. How much history goes to the model
+ * and how often partial answers are checkpointed come from ChatServiceOptions, whose defaults
+ * apply when no options are supplied.
  */
 using System.Diagnostics;
 using System.Text;
@@ -20,8 +22,18 @@
 
 public sealed class ChatService : IChatService
 {
-    private IChatRepository _repository; private IOllamaService _model; private Func<OllamaModelType[]> _availableModels;
-    public ChatService(IChatRepository repository, IOllamaService model, Func<OllamaModelType[]> availableModels) { _repository = repository; _model = model; _availableModels = availableModels; }
+    private IChatRepository _repository; private IOllamaService _model; private Func<OllamaModelType[]> _availableModels; private ChatServiceOptions _options;
+    /// <summary>
+    /// The options parameter is optional, so registrations that supply none get the defaults of
+    /// <see cref="ChatServiceOptions"/>. Negative limits, a CheckpointCharacters below 1 and a
+    /// negative CheckpointInterval are rejected.
+    /// </summary>
+    public ChatService(IChatRepository repository, IOllamaService model, Func<OllamaModelType[]> availableModels, ChatServiceOptions? options = null)
+    {
+        _repository = repository; _model = model; _availableModels = availableModels; _options = options ?? new ChatServiceOptions();
+        if (_options.MaxContextExchanges < 0 || _options.MaxContextCharacters < 0) throw new ArgumentOutOfRangeException(nameof(options), "Context limits cannot be negative.");
+        if (_options.CheckpointCharacters < 1 || _options.CheckpointInterval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(options), "CheckpointCharacters must be at least 1 and CheckpointInterval cannot be negative.");
+    }
     public IReadOnlyList<ChatSummary> List(bool archived) => _repository.List(archived);
     /// <summary>
     /// A null result from the repository becomes a NotFound ChatException.
@@ -65,10 +77,10 @@
             if (progress.Type == "delta") partial.Append(progress.Text);
             if (progress.Sources is not null) sources = progress.Sources;
             // A save happens when sources arrive, or when new text exists and any of these holds:
-            // it is the first text, 8192 or more characters since the last save, or 750 ms
-            // elapsed. For example, 300 chars after a save at 100 chars and 400 ms waits; at 800
-            // ms it saves.
-            if (progress.Sources is not null || (partial.Length > savedLength && (savedLength == 0 || partial.Length - savedLength >= 8192 || checkpointAge.ElapsedMilliseconds >= 750)))
+            // it is the first text, CheckpointCharacters or more characters since the last save,
+            // or CheckpointInterval elapsed. With the defaults of 8192 characters and 750 ms, 300
+            // chars after a save at 100 chars and 400 ms waits; at 800 ms it saves.
+            if (progress.Sources is not null || (partial.Length > savedLength && (savedLength == 0 || partial.Length - savedLength >= _options.CheckpointCharacters || checkpointAge.Elapsed >= _options.CheckpointInterval)))
             {
                 _repository.Checkpoint(chatId, message.RequestId, attemptVersion, Partial(), sources);
                 savedLength = partial.Length;
@@ -112,21 +124,38 @@
     }
 
     /// <summary>
-    /// Walks the last 20 completed exchanges from newest to oldest, stopping before the one that
-    /// would push the total past 24,000 characters. With exchanges of 10k, 10k and then 5k
-    /// characters, only the first two fit. The selection is restored to list order as
-    /// user/assistant pairs, and the new message goes last without counting toward the limit.
+    /// Walks the last MaxContextExchanges completed exchanges from newest to oldest, stopping
+    /// before the one that would push the total past MaxContextCharacters. With the defaults of
+    /// 20 exchanges and 24,000 characters and exchanges of 10k, 10k and then 5k characters, only
+    /// the first two fit. The selection is restored to list order as user/assistant pairs, and
+    /// the new message goes last without counting toward the limit.
     /// </summary>
-    private static List<ChatTurn> BuildContext(ChatConversation conversation, string content)
+    private List<ChatTurn> BuildContext(ChatConversation conversation, string content)
     {
         var selected = new List<ChatExchange>(); var characters = 0;
-        foreach (var previous in conversation.Exchanges.Where(e => e.Status == "completed").Reverse().Take(20))
+        foreach (var previous in conversation.Exchanges.Where(e => e.Status == "completed").Reverse().Take(_options.MaxContextExchanges))
         {
             var length = previous.Content.Length + (previous.Response?.Length ?? 0);
-            if (characters + length > 24_000) break;
+            if (characters + length > _options.MaxContextCharacters) break;
             selected.Add(previous); characters += length;
         }
         selected.Reverse(); var turns = selected.SelectMany(e => new[] { new ChatTurn { Role = "user", Content = e.Content }, new ChatTurn { Role = "assistant", Content = e.Response! } }).ToList();
         turns.Add(new ChatTurn { Role = "user", Content = content }); return turns;
     }
 }
+
+/// <summary>
+/// Limits that ChatService applies to the history sent with each message and to the
+/// partial-answer checkpoints written while the model streams.
+/// </summary>
+public sealed record ChatServiceOptions
+{
+    /// <summary>Most completed exchanges sent as context; 0 sends only the new message.</summary>
+    public int MaxContextExchanges { get; init; } = 20;
+    /// <summary>Character budget for earlier exchanges; the new message does not count toward it.</summary>
+    public int MaxContextCharacters { get; init; } = 24_000;
+    /// <summary>New streamed characters since the last save that force a checkpoint.</summary>
+    public int CheckpointCharacters { get; init; } = 8192;
+    /// <summary>Time since the last save after which new streamed text is checkpointed.</summary>
+    public TimeSpan CheckpointInterval { get; init; } = TimeSpan.FromMilliseconds(750);
+}
